The settings interface can only store and read numbers as 32-bit int, 32-bit uint or double. Values that need 64 bits, such as file sizes above 4 GB, byte counters or DateTime tick counts, cannot be stored exactly. Callers today must either format and parse strings themselves or accept the rounding that double brings. Please add first-class 64-bit signed and unsigned integer settings. They should come with the same write, module, all-users and file-version variants as the existing numeric types. The documentation should also point users of the 32-bit calls to the new ones.

ISettings is the public contract for reading and writing typed values in XML settings files. For every value type it offers the same set of overloads. The write side has a plain form, a form with bAllUsers and a form with bAllUsers plus moduleName. The read side has a plain form, a moduleName form, a uVer form and a moduleName plus uVer form. The covered types are string, double, bool, int, uint, raw bytes and serialized objects. The integer types stop at 32 bits: WriteSettingInt takes an int and WriteSettingUInt takes a uint, and their readers mirror them.

That is a real gap for a settings store. Cache sizes, byte totals, timestamps kept as ticks and counters that survive across sessions all outgrow 32 bits easily. A caller holding a long today has three options, and each of them is poor.

The first option is to narrow the value to uint and call WriteSettingUInt. Take 5,000,000,000 bytes. It does not fit in a uint, whose maximum is 4,294,967,295, so an unchecked cast wraps it to 705,032,704. That wrong number is then stored without any sign of error.

The second option is WriteSettingDouble. A double represents integers exactly only up to 2^53. Above that the spacing between neighbours grows. Tick counts for current dates lie around 6.38 × 10^17, between 2^59 and 2^60, where the spacing is 128. A value such as 638,400,000,000,000,001 is stored as 638,400,000,000,000,000. Reading it back through ReadSettingDouble and converting to long gives a timestamp that differs from the original. Any equality check against the source value then fails.

The third option is WriteSettingString with ToString and a parse on every read. That works, but each caller must write its own parsing and its own fallback when parsing fails. It must also pick a culture for the text. All of this is exactly what the typed readers already do behind their defaultValue parameter. WriteSettingBin with eight bytes is worse: the XML becomes unreadable and every caller has to agree on byte order.

So I want two new families that look exactly like the existing integer ones. One is for long and one is for ulong, each with three writers and four readers. Naming follows the pattern the file already uses, where type names come from the C# keyword and not the CLR name: Int and UInt, so Long and ULong. That gives WriteSettingLong, WriteSettingULong, ReadSettingLong and ReadSettingULong.

I considered adding long overloads to WriteSettingInt and ReadSettingInt instead. The file already rules that out, because UInt gets its own method names rather than overloads of Int. There is also a practical reason. ReadSettingInt already has an overload whose last parameter is uint uVer. Mixing long, ulong, int and uint across the same names would make overload resolution surprising for callers who pass literals or variables of mixed types. Separate names keep every existing call on the overload it binds to today.

The parameter lists copy their int and uint counterparts one to one. Writers take tagPath, tagName, the value, then optionally bAllUsers, then optionally moduleName. Readers take tagPath, tagName and defaultValue, then optionally moduleName, uVer or both. The documentation reuses the same phrases, including the "fallback value when the setting cannot be read" wording and the note on bAllUsers. Someone who knows the int calls then needs nothing new to learn. I place each family directly after its 32-bit sibling so the file keeps grouping related types. I also extend the interface summary with one line listing the supported value types, so the new ones can be found from the top.

The existing first summaries of WriteSettingInt, WriteSettingUInt, ReadSettingInt and ReadSettingUInt get a short hint pointing at the 64-bit call. The people most likely to hit the limit are the ones reaching for the int methods. A pointer there is where it helps. I leave the text of the other overloads as it is, because nothing in them becomes false.

Adding members to an interface means every class that implements ISettings must implement them too. The test suite builds its ISettings from a SettingsProxy through GetTransparentProxy. Calls on such a proxy are dispatched dynamically, so it probably keeps compiling and only needs to handle the new method names where a test uses them. The concrete settings class in the framework has to grow the seven plus seven members in step. Its int and uint paths are probably the template. The cache code only calls ExpandSymbolicPath, and its behaviour does not change.

Edge cases mostly concern the implementation, and I document them only as far as the existing wording already does. A tag written through WriteSettingInt should still be readable through ReadSettingLong, since every int is a valid long. That holds as long as the implementation stores integers as plain decimal text, which is probably how the int values are kept. The reverse does not work: a long above int.MaxValue read through ReadSettingInt cannot be represented. Under the existing contract it should give the caller's defaultValue rather than a truncated number. The same applies to a negative value read as ulong. Unlike string and binary data, the new writers take value types, so there is no null form for deleting a setting. Their docs therefore say "value to write", like the int and uint writers, and not "Write a null value to delete setting".

The stored format of existing tags does not change at all. Nothing already on disk is rewritten or read differently, because the existing calls and their documentation stay as they are apart from the added hints. A file written by an older build can still be read with the same calls.

For tests, the new families should round-trip long.MinValue, long.MaxValue, 0 and ulong.MaxValue exactly through the plain, module and file-version variants. 5,000,000,000 written with WriteSettingLong should come back as 5,000,000,000, not 705,032,704. The tick value 638,400,000,000,000,001 should come back unchanged. A value written with WriteSettingInt should read back identically through ReadSettingLong. A missing tag should return the given default. These tests belong with the implementation; this file only fixes the contract.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Setting interface is a public interface for pump through AAF process.
     /// Generic reading and writing system settings in XML-files. Management of settings backup and restores.
+    /// Supported value types are string, double, bool, int, uint, long, ulong, binary data and serializable objects.
     /// </summary>
     public interface ISettings:IPublicInterface
     {
@@ -145,6 +146,7 @@
 
         /// <summary>
         /// Writes a int value to a settings file.
+        /// For values outside the 32-bit range use WriteSettingLong.
         /// </summary>
         /// <param name="tagPath"> path to the setting </param>
         /// <param name="tagName"> name of the tag </param>
@@ -174,7 +176,38 @@
         bool WriteSettingInt(string tagPath, string tagName, int value, bool bAllUsers, string moduleName);
 
         /// <summary>
+        /// Writes a 64-bit long value to a settings file.
+        /// </summary>
+        /// <param name="tagPath"> path to the setting </param>
+        /// <param name="tagName"> name of the tag </param>
+        /// <param name="value"> value to write </param>
+        /// <returns></returns>
+        bool WriteSettingLong(string tagPath, string tagName, long value);
+
+        /// <summary>
+        /// Writes a 64-bit long value to a settings file with all users rights.
+        /// </summary>
+        /// <param name="tagPath"> path to the setting </param>
+        /// <param name="tagName"> name of the tag </param>
+        /// <param name="value"> value to write </param>
+        /// <param name="bAllUsers"> bool that sets the access rights to all Users, all others keeps only owner rights </param>
+        /// <returns></returns>
+        bool WriteSettingLong(string tagPath, string tagName, long value, bool bAllUsers);
+
+        /// <summary>
+        /// Writes a 64-bit long value to a settings file with all users rights and with a given module name.
+        /// </summary>
+        /// <param name="tagPath"> path to the setting </param>
+        /// <param name="tagName"> name of the tag </param>
+        /// <param name="value"> value to write </param>
+        /// <param name="bAllUsers"> bool that sets the access rights to all Users, all others keeps only owner rights </param>
+        /// <param name="moduleName">Settings in a specified module</param>
+        /// <returns></returns>
+        bool WriteSettingLong(string tagPath, string tagName, long value, bool bAllUsers, string moduleName);
+
+        /// <summary>
         /// Writes an uint value to a settings file.
+        /// For values outside the 32-bit range use WriteSettingULong.
         /// </summary>
         /// <param name="tagPath"> path to the setting </param>
         /// <param name="tagName"> name of the tag </param>
@@ -202,6 +235,36 @@
         /// <param name="moduleName">Settings in a specified module</param>
         /// <returns></returns>
         bool WriteSettingUInt(string tagPath, string tagName, uint value, bool bAllUsers, string moduleName);
+
+        /// <summary>
+        /// Writes a 64-bit ulong value to a settings file.
+        /// </summary>
+        /// <param name="tagPath"> path to the setting </param>
+        /// <param name="tagName"> name of the tag </param>
+        /// <param name="value"> value to write </param>
+        /// <returns></returns>
+        bool WriteSettingULong(string tagPath, string tagName, ulong value);
+
+        /// <summary>
+        /// Writes a 64-bit ulong value to a settings file with all users rights.
+        /// </summary>
+        /// <param name="tagPath"> path to the setting </param>
+        /// <param name="tagName"> name of the tag </param>
+        /// <param name="value"> value to write </param>
+        /// <param name="bAllUsers"> bool that sets the access rights to all Users, all others keeps only owner rights </param>
+        /// <returns></returns>
+        bool WriteSettingULong(string tagPath, string tagName, ulong value, bool bAllUsers);
+
+        /// <summary>
+        /// Writes a 64-bit ulong value to a settings file with all users rights and with a given module name.
+        /// </summary>
+        /// <param name="tagPath"> path to the setting </param>
+        /// <param name="tagName"> name of the tag </param>
+        /// <param name="value"> value to write </param>
+        /// <param name="bAllUsers"> bool that sets the access rights to all Users, all others keeps only owner rights </param>
+        /// <param name="moduleName">Settings in a specified module</param>
+        /// <returns></returns>
+        bool WriteSettingULong(string tagPath, string tagName, ulong value, bool bAllUsers, string moduleName);
 
         /// <summary>
         /// Writes a binary value to a settings file.
@@ -388,6 +451,7 @@
 
         /// <summary>
         /// Reads a int value from a settings file
+        /// For values outside the 32-bit range use ReadSettingLong.
         /// </summary>
         /// <param name="tagPath">Path to the setting</param>
         /// <param name="tagName">name of the setting</param>
@@ -427,7 +491,48 @@
         int ReadSettingInt(string tagPath, string tagName, int defaultValue, string moduleName, uint uVer);
 
         /// <summary>
+        /// Reads a 64-bit long value from a settings file
+        /// </summary>
+        /// <param name="tagPath">Path to the setting</param>
+        /// <param name="tagName">name of the setting</param>
+        /// <param name="defaultValue"> fallback value when the setting cannot be read</param>
+        /// <returns></returns>
+        long ReadSettingLong(string tagPath, string tagName, long defaultValue);
+
+        /// <summary>
+        /// Reads a 64-bit long value from a settings file for a specified module
+        /// </summary>
+        /// <param name="tagPath">Path to the setting</param>
+        /// <param name="tagName">name of the setting</param>
+        /// <param name="defaultValue"> fallback value when the setting cannot be read</param>
+        /// <param name="moduleName">Settings in a specified module</param>
+        /// <returns></returns>
+        long ReadSettingLong(string tagPath, string tagName, long defaultValue, string moduleName);
+
+        /// <summary>
+        /// Reads a 64-bit long value from a settings file for a file version
+        /// </summary>
+        /// <param name="tagPath">Path to the setting</param>
+        /// <param name="tagName">name of the setting</param>
+        /// <param name="defaultValue"> fallback value when the setting cannot be read</param>
+        /// <param name="uVer"> File version</param>
+        /// <returns></returns>
+        long ReadSettingLong(string tagPath, string tagName, long defaultValue, uint uVer);
+
+        /// <summary>
+        /// Reads a 64-bit long value from a settings file for a specified module for a file version
+        /// </summary>
+        /// <param name="tagPath">Path to the setting</param>
+        /// <param name="tagName">name of the setting</param>
+        /// <param name="defaultValue"> fallback value when the setting cannot be read</param>
+        /// <param name="moduleName">Settings in a specified module</param>
+        /// <param name="uVer"> File version</param>
+        /// <returns></returns>
+        long ReadSettingLong(string tagPath, string tagName, long defaultValue, string moduleName, uint uVer);
+
+        /// <summary>
         /// Reads a uint value from a settings file
+        /// For values outside the 32-bit range use ReadSettingULong.
         /// </summary>
         /// <param name="tagPath">Path to the setting</param>
         /// <param name="tagName">name of the setting</param>
@@ -465,6 +570,46 @@
         /// <param name="uVer"> File version</param>
         /// <returns></returns>
         uint ReadSettingUInt(string tagPath, string tagName, uint defaultValue, string moduleName, uint uVer);
+
+        /// <summary>
+        /// Reads a 64-bit ulong value from a settings file
+        /// </summary>
+        /// <param name="tagPath">Path to the setting</param>
+        /// <param name="tagName">name of the setting</param>
+        /// <param name="defaultValue"> fallback value when the setting cannot be read</param>
+        /// <returns></returns>
+        ulong ReadSettingULong(string tagPath, string tagName, ulong defaultValue);
+
+        /// <summary>
+        /// Reads a 64-bit ulong value from a settings file for a specified module
+        /// </summary>
+        /// <param name="tagPath">Path to the setting</param>
+        /// <param name="tagName">name of the setting</param>
+        /// <param name="defaultValue"> fallback value when the setting cannot be read</param>
+        /// <param name="moduleName">Settings in a specified module</param>
+        /// <returns></returns>
+        ulong ReadSettingULong(string tagPath, string tagName, ulong defaultValue, string moduleName);
+
+        /// <summary>
+        /// Reads a 64-bit ulong value from a settings file for a file version
+        /// </summary>
+        /// <param name="tagPath">Path to the setting</param>
+        /// <param name="tagName">name of the setting</param>
+        /// <param name="defaultValue"> fallback value when the setting cannot be read</param>
+        /// <param name="uVer"> File version</param>
+        /// <returns></returns>
+        ulong ReadSettingULong(string tagPath, string tagName, ulong defaultValue, uint uVer);
+
+        /// <summary>
+        /// Reads a 64-bit ulong value from a settings file for a specified module for a file version
+        /// </summary>
+        /// <param name="tagPath">Path to the setting</param>
+        /// <param name="tagName">name of the setting</param>
+        /// <param name="defaultValue"> fallback value when the setting cannot be read</param>
+        /// <param name="moduleName">Settings in a specified module</param>
+        /// <param name="uVer"> File version</param>
+        /// <returns></returns>
+        ulong ReadSettingULong(string tagPath, string tagName, ulong defaultValue, string moduleName, uint uVer);
 
         /// <summary>
         /// Reads a binary value from a settings file
